The application scan shares one folder limit across every root, but it exhausts each root, at full depth, before it starts the next. A single large root can use up the whole limit, and programs whose shortcuts sit in later roots, or high up in a later subfolder, silently go missing. Every root should get a fair share of the limit, with folders near its top read before deeper ones. The overall limit must stay as it is. When a scan fits inside the limit, the resulting list, including which shortcut's name wins for a duplicated program, must not change.

The scan is bounded by one counter, visited, which Applications creates and passes by reference into Collect for each root in turn. Collect stops when visited reaches limit, and otherwise counts the folder, reads it and calls itself for each subfolder. The bound itself is sensible: it caps the total work however many roots there are. What is wrong is the order in which the budget is spent.

Because Collect recurses, the first root is walked to its full depth before the loop moves on. If that root holds at least as many folders as the limit allows, every later root meets visited >= limit on entry and returns at once. Nothing marks the result as partial, so the list simply lacks whatever those roots would have contributed.

The same thing happens inside a single root. The first subfolder by name is followed all the way down before its sibling is opened, so a deep early branch can crowd out a shallow later one. Shortcuts near the top of a root are probably the ones a user cares about most, so that is the wrong half to lose.

A small case shows it. Take a limit of 3, a root A with subfolders A1 and A2, and a root B that holds one shortcut and no subfolders. Today the visits go A, A1, A2, and B is skipped, so its program is missing. With roots taking turns the visits go A, B, A1. B's program is found, and the folder left unread is A2, one level further down.

At the default limit of 2000 the effect is larger. Suppose A has 2500 direct subfolders and B has 40 folders in total. Today A takes all 2000 visits and B gets none. With turns, B is finished after 80 visits, 40 for each root, and A takes the remaining 1920, for 1960 in all. B is complete, and A loses only 40 folders compared with today.

I considered dividing the limit by the number of roots. That is fair in the worst case but wasteful in the common one, because a tiny root would leave its share unused while a big one was cut short. Raising FolderLimit only moves the threshold and makes the slowest scan slower. Reading all roots level by level in one shared queue is better, but a root with thousands of direct subfolders could still fill a whole level ahead of the next root's folders.

So each root gets its own queue, and a queue of those queues hands out turns. Visit takes the root at the front, reads one folder from it, appends that folder's children to the same root's queue, and puts the root back at the end if anything is still waiting. The inner queue gives level order within a root, and the outer one gives one folder per turn. A root with nothing left drops out, and its unused share passes to the others without any arithmetic.

The delicate part is duplicates. The dictionary keeps the first shortcut for each bundle id, and today first means depth-first order: a folder's own shortcuts, then its subfolders, then the next root. If I filled that dictionary while visiting in the new order, names would change even for scans nowhere near the limit. Say A/Sub/Editor.lnk and B/Code Editor.lnk both lead to editor.exe. Today the name is Editor, because A is finished before B. Filling in turn order would read A, B, Sub and yield Code Editor.

I therefore separate reading from choosing. Each visited folder keeps its own shortcuts and children in a FolderNode, and once the visits are over Merge walks that tree in the old order and does the TryAdd. In the example, Sub is merged before B and the name stays Editor. It also keeps the insertion order into found, which matters because the final OrderBy is stable: two programs with equal display names come out in the order they were inserted.

When the limit is reached, the outcome does change, and that is the point. Different folders are read, so some programs appear that did not before, some deep ones in an early root disappear, and a duplicated program may take its name from another shortcut because the folder with the earlier one was never opened. The total number of folders read is still capped at the same number.

Collect becomes a function that reads one folder and does not descend. It no longer needs the limit, the counter or the shared dictionary, only the node and the shortcut resolver. The depth rule stays where it was: children are noted only while the node's depth is above zero, never through a reparse point, and each child carries one less. A root with depth 3 therefore still has three levels below it within reach. The visit is counted before the folder is read, so an unreadable folder still costs one.

The shape of Applications does not move: same parameters, same defaults, same return type. The code that builds the installed list passes a filtered sequence of roots and a resolver, and it keeps compiling as it is. One internal difference is that the roots are now turned into a list up front, because Visit and Merge both need them. The resolver is also called in a different order across folders, which should only matter to one that keeps state between calls; I still want to check that the real one does not.

The cost is some memory. Nodes live until the merge is done, and subfolders that are noted but never reached hold a node each with empty lists. That is small next to the folder reads themselves. Merge recurses, but only as deep as the depth argument allows, which is what the present recursion does too. A limit of zero still reads nothing, since Visit tests the limit before its first turn, and Merge then finds empty nodes.

Tests should pin down four things using temporary folders and a stub resolver. With a limit of 3 and the A and B layout above, B's program is present. Within one root, a shortcut in a late shallow subfolder survives a limit that a deep early branch would otherwise exhaust. With room to spare, the Editor case keeps its name. And counting the folders whose shortcuts reach the resolver should confirm that the limit is never exceeded, including when one root runs out early and another takes up the remainder.

@@ -3,8 +3,10 @@
  * kinds. ApplicationFolders walks each root a few levels deep. It resolves every .lnk file through
  * a caller-supplied function and keeps targets ending in .exe, skipping uninstallers. It keys each
  * result by the lower-cased executable file name. One folder counter is shared across all roots,
- * so the total work stays bounded however many roots are given. PathKinds tells folders, missing
- * paths, launchable files and other files apart, using the extension only for files that exist.
+ * so the total work stays bounded however many roots are given. The roots take turns, and each is
+ * read from the top down, so a large root does not crowd out the others. PathKinds tells folders,
+ * missing paths, launchable files and other files apart, using the extension only for files that
+ * exist.
  */
 namespace Zenvivia.Core.Screen;
 
@@ -15,6 +17,7 @@
 internal static class ApplicationFolders
 {
     public const int Depth = 3;
+    // The most folders one scan reads. All roots draw on it together, one folder per turn.
     public const int FolderLimit = 2000;
 
     public static IReadOnlyList<InstalledApplication> Applications(
@@ -23,13 +26,14 @@
         int depth = Depth,
         int folderLimit = FolderLimit)
     {
+        var starts = roots.Select(root => new FolderNode(root, depth)).ToList();
+        Visit(starts, folderLimit, targetOfShortcut);
         // Keyed by bundle id, so a program reached through several shortcuts appears once. The
-        // first shortcut found wins, in root order and then in ordinal name order.
+        // first shortcut wins: in root order, then a folder's own shortcuts before those of its
+        // subfolders, then in ordinal name order. The order in which Visit read the folders plays
+        // no part in this.
         var found = new Dictionary<string, InstalledApplication>(System.StringComparer.Ordinal);
-        // Counts folders across every root, so the folder limit applies to the whole scan and not
-        // to each root separately.
-        var visited = 0;
-        foreach (var root in roots) Collect(root, depth, folderLimit, targetOfShortcut, ref visited, found);
+        foreach (var start in starts) Merge(start, found);
         var applications = new List<InstalledApplication>();
         // The final list is ordered by display name, case-insensitively under the current culture.
         applications.AddRange(found.Values.OrderBy(
@@ -61,24 +65,45 @@
                                  word.StartsWith(ScreenText.Folded("деинстал"), System.StringComparison.Ordinal));
     }
 
-    private static void Collect(
-        string folder,
-        int depth,
+    // Reads folders until none are waiting or the limit is reached. Each root has its own queue, so
+    // it is read level by level, and the roots take turns, one folder each.
+    private static void Visit(
+        List<FolderNode> starts,
         int limit,
-        System.Func<string, string?> targetOfShortcut,
-        ref int visited,
-        Dictionary<string, InstalledApplication> found)
+        System.Func<string, string?> targetOfShortcut)
     {
-        // Once the limit is reached, later folders and roots are skipped silently. A folder that
-        // cannot be read still uses up one visit.
-        if (visited >= limit) return;
-        visited++;
+        var turns = new Queue<Queue<FolderNode>>();
+        foreach (var start in starts)
+        {
+            var single = new Queue<FolderNode>();
+            single.Enqueue(start);
+            turns.Enqueue(single);
+        }
+        // Counts folders across every root, so the folder limit applies to the whole scan and not
+        // to each root separately. Folders still waiting when it is reached are skipped silently.
+        var visited = 0;
+        while (visited < limit && turns.Count > 0)
+        {
+            var waiting = turns.Dequeue();
+            var folder = waiting.Dequeue();
+            // A folder that cannot be read still uses up one visit.
+            visited++;
+            Collect(folder, targetOfShortcut);
+            foreach (var child in folder.Children) waiting.Enqueue(child);
+            // A root with nothing left drops out, which leaves the rest of the limit to the others.
+            if (waiting.Count > 0) turns.Enqueue(waiting);
+        }
+    }
+
+    // Reads a single folder. Its subfolders are only noted here; Visit decides when to read them.
+    private static void Collect(FolderNode folder, System.Func<string, string?> targetOfShortcut)
+    {
         List<FileSystemInfo> entries;
         try
         {
             // Entries are sorted ordinally so that the scan order, and which duplicate wins, does
             // not depend on filesystem enumeration order.
-            entries = new DirectoryInfo(folder).EnumerateFileSystemInfos().OrderBy(
+            entries = new DirectoryInfo(folder.Location).EnumerateFileSystemInfos().OrderBy(
                 item => item.Name,
                 System.StringComparer.Ordinal).ToList();
         }
@@ -86,7 +111,6 @@
         {
             return;
         }
-        var folders = new List<string>();
         foreach (var item in entries)
         {
             // Dot-named and hidden entries are ignored, whether they are files or folders.
@@ -106,21 +130,44 @@
                     if (bundle is not null && bundle.EndsWith(".exe", System.StringComparison.Ordinal))
                     {
                         var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-                        if (!IsMaintenance(name, bundle)) found.TryAdd(bundle, new InstalledApplication(bundle, name));
+                        if (!IsMaintenance(name, bundle)) folder.Shortcuts.Add((bundle, new InstalledApplication(bundle, name)));
                     }
                 }
             }
-            else if (depth > 0 && !item.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+            else if (folder.Depth > 0 && !item.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
             {
                 // Subfolders are queued only while depth remains and never through reparse points,
                 // so junctions and links cannot lead the walk into loops. With depth 3, a root and
                 // three levels below it are listed.
-                folders.Add(item.FullName);
+                folder.Children.Add(new FolderNode(item.FullName, folder.Depth - 1));
             }
         }
-        // Recursion runs after the whole folder has been read, so a folder's shortcuts are
-        // collected before any of its subfolders are visited.
-        foreach (var child in folders) Collect(child, depth - 1, limit, targetOfShortcut, ref visited, found);
+    }
+
+    // Adds a folder's own shortcuts before those of its subfolders. Folders that were never read
+    // have empty lists and add nothing.
+    private static void Merge(FolderNode folder, Dictionary<string, InstalledApplication> found)
+    {
+        foreach (var (bundle, application) in folder.Shortcuts) found.TryAdd(bundle, application);
+        foreach (var child in folder.Children) Merge(child, found);
+    }
+
+    /// <summary>
+    /// One folder of the scan, with what was found directly inside it. Depth is the number of
+    /// levels that may still be read below it.
+    /// </summary>
+    private sealed class FolderNode
+    {
+        public FolderNode(string location, int depth)
+        {
+            Location = location;
+            Depth = depth;
+        }
+
+        public string Location { get; }
+        public int Depth { get; }
+        public List<(string Bundle, InstalledApplication Application)> Shortcuts { get; } = new();
+        public List<FolderNode> Children { get; } = new();
     }
 }
 
